The earning allowance can say how much of today's budget is left, but not when it will run out. Several characters can draw on it at once, so the remaining time alone misleads. For a given moment, callers should be able to ask how many characters are still active, what remains, and when today's budget runs out, both if no further reward arrives and if every active character keeps earning. They should also learn when the daily budget and the weekly extensions reset. Asking must not alter the allowance, and existing charging, validation and saved data must stay as they are.

The allowance answers one question about the future, and only indirectly. `RemainingTicks` is the day's budget minus `UsedTicks`, floored at zero, and it is a quantity of character time rather than of clock time. The loop in `Advance` charges each tracked character on its own, so two characters active over the same ten minutes use twenty minutes. A caller that reads four minutes remaining and schedules something four minutes ahead is wrong as soon as a second character is active.

The information needed for a better answer is already in the record. Each entry in `LastRewardUtcByCharacter` has an idle tail of `IdleTailMilliseconds` after its last reward, and once that tail has passed `Advance` drops the entry. After advancing to a moment, the remaining entries are therefore exactly the characters still being charged, and each tail end says when that stops. What is missing is something that reads those values forward.

There are two honest questions, and they have different answers. One is when the budget runs out if nothing more happens, so that only the tails already running are charged. The other is when it runs out if every active character keeps earning without a gap. The first is the right one when deciding whether activity already under way will eat the rest; the second suits a countdown during a running session. Folding them into one number would force me to pick an assumption silently, so I want both, each as a nullable time.

I return a small separate record, `EarningForecast`, from a `Forecast` method, rather than putting more properties on `EarningAllowance`. The allowance carries a `Version` and is probably saved somewhere, and computed public properties tend to end up in serialised output. A method leaves that shape alone. It also fits the subject: these times depend on the moment of asking, which a property on a stored state cannot take.

`Forecast` starts with `Advance(now)`, like the other operations, so validation, rollover and charging up to the moment come first. The advanced state is used for the calculation and then let go. Nothing on the current record changes, because it is immutable, and the caller gets times instead of a state it has to keep. Any refusal `Advance` makes also reaches a caller who asks for a forecast, which I think is right: a forecast from a state that cannot be trusted is worse than none.

The case where everyone keeps earning is one division: the remaining ticks over the number of active characters, added to the current time. The idle case needs a walk, because the rate falls each time a tail ends. I sort the tail ends and move from one to the next. With n characters still active, a segment costs its length times n. If that cost covers what remains, the budget runs out inside the segment; otherwise I subtract it and go on with one character fewer.

Take 10:00 with four minutes left, one character whose tail ends at 10:01 and another whose tail ends at 10:05. Today the only answer is the four minutes, which reads like 10:04. Under the new lines the first segment costs one minute times two, leaving two minutes; the second has one active character and four minutes of room, so the idle answer is 10:03. If both keep earning, four minutes divided by two gives 10:02. Neither matches the naive reading.

The division has to round up. With ten ticks left and three active characters, rounding down gives three ticks, at which point nine have been charged and one is still available. Rounding up gives four, the first tick at which `Advance` would bring the usage to its cap. In the idle walk the rounded result still falls within the segment, because the segment is only chosen when its length times the active count is at least what remains.

UTC midnight is the other boundary. At 23:55 with ten minutes left and one active character, the plain arithmetic gives 00:05, but by then a new day has started with usage back at zero. The result is therefore null whenever the computed time is at or after the daily reset. Equality counts as not exhausted, because `Advance` at exactly midnight already sees the next day. Null thus means that today's budget does not run out under that assumption, and the daily reset time sits next to it to explain why. I do not look into the next day's budget, which is a separate question.

Two small cases need a fixed answer. If nothing remains at the moment of asking, both times are that moment, even when no character is active, since the budget is already gone. If something remains and nobody is active, both are null: the idle walk has no segments, and the other calculation checks for zero before dividing.

The forecast is only worth having if it agrees with the charging, and here the present lines get in the way. The budget formula is written out in `RemainingTicks`, in the cap inside `Advance` and in the upper bound in `Validate`, and the tail end is computed twice in one loop. Another copy of each for the forecast would be easy to let drift. I would rather give the budget, the tail end and UTC midnight one private helper each and have the existing places use them.

That part must not change any result. For a last reward at 23:58 and a call at 00:10 the next day, the present loop starts at 00:00, takes 00:03 as the tail, charges three minutes and drops the entry. With the helpers, `end` is 00:03, which is not after `now`, so `tail` is 00:03 too; the charge is again three minutes and the entry goes. With one extension the cap is five hours in ticks both before and after. The checked addition stays where it is.

The reset times come straight from the advanced state: the day after `DayUtc` for the budget, and seven days after `WeekUtc`, which is a Monday, for the extensions. Reading them from the advanced state rather than the current one matters when the question is asked after a rollover, because the old day would otherwise give a reset that has already passed.

Tests should tie the forecast to the charging instead of repeating its arithmetic. For the two-character example, advancing to the idle time should leave zero ticks, and advancing to one tick earlier should leave at least one. Further cases should cover an uneven division, a time landing exactly on midnight, an exhausted budget with nobody active, an active character whose tail ends before the budget does, and a call after a day change. One more should check that the original record equals itself before and after the call, and the existing rollover and cap behaviour should be pinned alongside.

@@ -4,12 +4,39 @@
  * operation first calls Advance, which validates the state, rolls the day and week over in UTC,
  * and charges each tracked character's activity up to now. Only then does the operation apply its
  * own change. A character counts as active for five minutes after its last reward. Callers must
- * keep the returned record, since no method changes the current one.
+ * keep the returned record, since no method changes the current one. Forecast is the exception in
+ * what it returns: it reads ahead from the advanced state and gives back times, not a new state.
  */
 using System;
 using System.Collections.Immutable;
 
 namespace BrileTec.Shared.Automation;
+
+/// <summary>
+/// What an allowance expects from one moment onwards. It is an answer to plan or display by, not
+/// state to save.
+/// </summary>
+public sealed record EarningForecast
+{
+    public DateTimeOffset AsOfUtc { get; init; }
+    /// <summary>
+    /// Characters whose idle tail is still running, each of which uses budget on its own.
+    /// </summary>
+    public int ActiveCharacters { get; init; }
+    public long RemainingTicks { get; init; }
+    /// <summary>
+    /// When today's budget runs out if no further reward arrives. Null if the idle tails end or
+    /// the day resets first.
+    /// </summary>
+    public DateTimeOffset? ExhaustedIfIdleUtc { get; init; }
+    /// <summary>
+    /// When today's budget runs out if every active character keeps earning without a gap. Null
+    /// if no character is active or the day resets first.
+    /// </summary>
+    public DateTimeOffset? ExhaustedIfEarningUtc { get; init; }
+    public DateTimeOffset DailyResetUtc { get; init; }
+    public DateTimeOffset ExtensionsResetUtc { get; init; }
+}
 
 public sealed record EarningAllowance
 {
@@ -43,8 +70,7 @@
     /// usage, and is never negative. With one extension and four hours used, 5h − 4h leaves one
     /// hour.
     /// </summary>
-    public long RemainingTicks => Math.Max(0, (DailyMilliseconds + (long)DailyExtensions * ExtensionMilliseconds) *
-        TimeSpan.TicksPerMillisecond - UsedTicks);
+    public long RemainingTicks => Math.Max(0, BudgetTicks(DailyExtensions) - UsedTicks);
     public long RemainingMilliseconds => RemainingTicks / TimeSpan.TicksPerMillisecond;
     public int ExtensionsRemaining => WeeklyExtensions - WeeklyExtensionsUsed;
 
@@ -70,21 +96,20 @@
         var dailyExtensions = nextDay ? 0 : DailyExtensions;
         // On a new day, charging starts at that day's UTC midnight. With a last reward at 23:58
         // and now at 00:10 the next day, the tail ends at 00:03 and only 3 minutes are charged.
-        var interval = nextDay ? new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero) : UpdatedUtc;
+        var interval = nextDay ? MidnightUtc(day) : UpdatedUtc;
         var last = LastRewardUtcByCharacter;
         // Each character is charged on its own, so two characters active over the same ten minutes
         // use twenty minutes of budget. Usage is capped at the budget, and the checked add throws
         // on overflow.
         foreach (var (key, value) in LastRewardUtcByCharacter)
         {
-            var tail = value.AddMilliseconds(IdleTailMilliseconds);
-            if (tail > now) tail = now;
+            var end = TailEnd(value);
+            var tail = end > now ? now : end;
             if (tail > interval)
-                used = Math.Min((DailyMilliseconds + (long)dailyExtensions * ExtensionMilliseconds) *
-                    TimeSpan.TicksPerMillisecond, checked(used + (tail - interval).Ticks));
+                used = Math.Min(BudgetTicks(dailyExtensions), checked(used + (tail - interval).Ticks));
             // An entry is dropped once its idle tail has fully passed, because it can add no
             // further charge.
-            if (value.AddMilliseconds(IdleTailMilliseconds) <= now) last = last.Remove(key);
+            if (end <= now) last = last.Remove(key);
         }
         return this with
         {
@@ -142,6 +167,27 @@
         return (this with { LastRewardUtcByCharacter = ImmutableDictionary<string, DateTimeOffset>.Empty }).Advance(now);
     }
 
+    /// <summary>
+    /// Tells when today's budget runs out and when the daily and weekly limits reset, as seen from
+    /// now. The current record stays as it is.
+    /// </summary>
+    public EarningForecast Forecast(DateTimeOffset now)
+    {
+        // Advancing drops every character whose tail has passed, so those left are all active.
+        var state = Advance(now);
+        var dailyReset = MidnightUtc(state.DayUtc.AddDays(1));
+        return new EarningForecast
+        {
+            AsOfUtc = state.UpdatedUtc,
+            ActiveCharacters = state.LastRewardUtcByCharacter.Count,
+            RemainingTicks = state.RemainingTicks,
+            ExhaustedIfIdleUtc = state.ExhaustionIfIdle(dailyReset),
+            ExhaustedIfEarningUtc = state.ExhaustionIfEarning(dailyReset),
+            DailyResetUtc = dailyReset,
+            ExtensionsResetUtc = MidnightUtc(state.WeekUtc.AddDays(7)),
+        };
+    }
+
     public void Validate()
     {
         // Throws on a wrong version, a day or week that doesn't match UpdatedUtc, extension counts
@@ -150,7 +196,7 @@
         if (Version != 2 || UpdatedUtc < DateTimeOffset.UnixEpoch || DayUtc != DateOnly.FromDateTime(UpdatedUtc.UtcDateTime) ||
             WeekUtc != Week(DayUtc) || DailyExtensions is < 0 or > WeeklyExtensions ||
             WeeklyExtensionsUsed is < 0 or > WeeklyExtensions || DailyExtensions > WeeklyExtensionsUsed ||
-            UsedTicks < 0 || UsedTicks > (DailyMilliseconds + (long)DailyExtensions * ExtensionMilliseconds) * TimeSpan.TicksPerMillisecond ||
+            UsedTicks < 0 || UsedTicks > BudgetTicks(DailyExtensions) ||
             LastRewardUtcByCharacter is null || LastRewardUtcByCharacter.Count > 128)
             throw new InvalidOperationException("Invalid earning allowance; refusing a fresh account budget.");
         foreach (var (key, value) in LastRewardUtcByCharacter)
@@ -175,4 +221,48 @@
     /// 0.
     /// </summary>
     private static DateOnly Week(DateOnly day) => day.AddDays(-((int)day.DayOfWeek + 6) % 7);
+
+    private static long BudgetTicks(int dailyExtensions) =>
+        (DailyMilliseconds + (long)dailyExtensions * ExtensionMilliseconds) * TimeSpan.TicksPerMillisecond;
+
+    private static DateTimeOffset TailEnd(DateTimeOffset lastReward) => lastReward.AddMilliseconds(IdleTailMilliseconds);
+
+    private static DateTimeOffset MidnightUtc(DateOnly day) => new(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+
+    private DateTimeOffset? ExhaustionIfEarning(DateTimeOffset dailyReset)
+    {
+        if (RemainingTicks == 0) return UpdatedUtc;
+        var active = LastRewardUtcByCharacter.Count;
+        return active == 0 ? null : SpentAt(UpdatedUtc, RemainingTicks, active, dailyReset);
+    }
+
+    private DateTimeOffset? ExhaustionIfIdle(DateTimeOffset dailyReset)
+    {
+        var remaining = RemainingTicks;
+        if (remaining == 0) return UpdatedUtc;
+        var ends = new DateTimeOffset[LastRewardUtcByCharacter.Count];
+        var filled = 0;
+        foreach (var value in LastRewardUtcByCharacter.Values) ends[filled++] = TailEnd(value);
+        Array.Sort(ends);
+        // Between two tail ends the number of active characters is constant, and it drops by one
+        // at each end.
+        var from = UpdatedUtc;
+        for (var i = 0; i < ends.Length; i++)
+        {
+            var active = ends.Length - i;
+            var cost = (ends[i] - from).Ticks * active;
+            if (cost >= remaining) return SpentAt(from, remaining, active, dailyReset);
+            remaining -= cost;
+            from = ends[i];
+        }
+        return null;
+    }
+
+    private static DateTimeOffset? SpentAt(DateTimeOffset from, long ticks, int active, DateTimeOffset dailyReset)
+    {
+        // Rounding up gives the first tick at which nothing is left. At the reset itself the new
+        // day's budget already applies, so that moment does not count as exhausted.
+        var spent = from.AddTicks((ticks + active - 1) / active);
+        return spent < dailyReset ? spent : null;
+    }
 }
